A port mapping entry keeps whatever external and internal port it receives, even values above 65535 that no real port can have. Callers have no simple way to tell whether an entry's ports are usable. The entry should report this itself, without rejecting or changing the stored values.

Both `NewExternalPort` and `NewInternalPort` are backed by `uint` fields, and their setters assign the value directly with no range check. The comment on `NewExternalPort` says so outright: a value above 65535 is kept unchanged. A mapping filled from a faulty or hostile reply can therefore carry a port such as 70000. The class gives no sign of this, so every consumer that wants to use the ports has to repeat the same bounds check against a bare 65535.

I don't want to make the setters throw or clamp. The file's header says the object only carries data and the setters store what they receive. Callers probably rely on that when they fill an entry field by field. Rejecting a value would also change what existing assignments do. A read-only property that reports whether both stored ports fit in 16 bits adds the missing information without changing any current behaviour. I put the limit in a private constant next to the fields so the number is named once, and I place the property in the `NewPortMappingEntry` category, which sits beside `NewInternalPort` in a property grid. The property has only a getter, so XmlSerializer skips it and the serialized shape of the entry stays as it is.

The check is `<= MaxPortNumber` on both fields, so 65535 itself counts as valid. I leave 0 alone. It is the value before assignment, and a zero port may be meaningful to the device, so flagging it would be a separate decision. An unfilled entry therefore reports true. Nothing else in the class has to change, and the existing comment on `NewExternalPort` stays accurate because the setter still keeps the value.

With external 8080 and internal 8080, the entry today just holds the two values, and the new property returns true. With external 70000 and internal 8080, the entry today silently holds 70000. The new property returns false, while `NewExternalPort` still reads back 70000. A test should cover 65535 (true), 65536 in either port (false), and a fresh instance (true).

@@ -30,6 +30,11 @@
         private string newPortMappingDescriptionField;
         
         private uint newLeaseDurationField;
+        
+        /// <summary>
+        /// Highest value a 16-bit port number can carry.
+        /// </summary>
+        private const uint MaxPortNumber = 65535;
         
         public GetGenericPortMappingEntryResponse() {
         }
@@ -90,6 +95,18 @@
             }
             set {
                 this.newInternalPortField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when both the external and the internal port fit in 16 bits. The setters still
+        /// store any value; this only reports whether the stored ports are usable as port numbers.
+        /// </summary>
+        [System.ComponentModel.Category("NewPortMappingEntry")]
+        public bool HasValidPortRange {
+            get {
+                return this.newExternalPortField <= MaxPortNumber
+                    && this.newInternalPortField <= MaxPortNumber;
             }
         }
 
